Cells of a DataGrid can only be looked up by row and column index, and even that comes back empty when the column is scrolled out of sight in a grid that virtualizes its columns. Code that holds a data item and a column has to work out positions itself, and those go stale after sorting or filtering. Let callers ask GetCell for the cell of an item in a column, scrolling to it if needed and returning null when the grid has no such item or column. Lookup by index should also reach off-screen columns. Calls that succeed today, and the exceptions for bad indexes, must stay as they are.

GetCell takes a row index and a column index, and everything it does depends on those two numbers. It gets the row container, searches it for a DataGridCellsPresenter, and asks that presenter's generator for the container at the column position. When all of that is already generated, it works. The trouble starts when something is virtualized, which is exactly the case its own comments say it wants to cover.

The first defect is what the fallback scrolls to. Both calls to ScrollIntoView in GetCell pass rowContainer, the DataGridRow, as the first argument. That parameter is meant to be the data item, the thing in Items, and not the container that displays it. In an ordinary bound grid a DataGridRow is not one of the items, so the grid probably cannot match it to a row and the request does nothing useful.

The second defect sits right behind the first. Even with the right item, the code repeats its lookup immediately after asking for the scroll. Scrolling changes offsets and invalidates layout, but new cell containers are normally generated during the layout that follows. GetRow knows this: it calls UpdateLayout before its second lookup and has a comment explaining why. GetCell never does, so its retry most likely sees the same generator state as its first attempt.

A concrete case is a grid with 30 columns, column virtualization on, and the first few columns in view. For GetCell(grid, 4, 25) with row 4 realized, the presenter is found, ContainerFromIndex(25) gives null, the grid is asked to scroll to a DataGridRow, and the second ContainerFromIndex(25) most likely gives null as well, so the caller gets null. With the new lines the first lookup gives the same null, then the grid is asked to scroll to row.Item and Columns[25], layout runs, and the second lookup should find the generated cell. Column virtualization is off by default in WPF, which is why this gap is easy to overlook.

The other need is the way a cell is addressed. Application code usually holds a record and a column, not a pair of positions. Say a record sits at index 3, the user sorts, and it moves to index 812. A remembered 3 now yields some other record's cell, without any sign of failure. The item itself stays valid through the sort, so it is the better key, and the grid can translate it at the moment of the question.

So I want an overload of GetCell that takes an object item and a DataGridColumn. It turns the column into a position through GetColumnIndex, which is a plain Columns.IndexOf, and returns null straight away when that is negative. It then asks the item-based GetRow for the container. If there is none but Items contains the item, it scrolls the row into view, forces layout and asks once more. In the example, the record at 812 is brought into view and its own cell comes back.

I considered having the overload call Items.IndexOf and then delegate to the index version. That is shorter, but it searches the collection even when the row is already on screen, whereas the container lookup answers that common case without asking for a position at all. I only consult Items.Contains after the container lookup has failed, and it also avoids a pointless scroll and layout pass for an item that has been filtered out.

I also considered making the item-based GetRow scroll by itself. Its comment says plainly that it returns null for a virtualized row and attempts no scrolling, and other code may use it as a cheap check for whether a row is realized. Moving the user's viewport from there would be an unpleasant surprise. It keeps its behaviour, and the new overload uses that null to decide whether a scroll is needed.

With two entry points, the part after the row is found should exist once. I put it in a private GetCellFromRow, which looks, brings the cell into view if it is missing, and looks again. The lookup itself goes into FindCell, which searches for the presenter on every call. That matters because a missing presenter and a missing cell are now handled by one retry: if the row had no presenter at first, layout may have created one by the second search. The present code needs two separate fallbacks for those situations.

Scrolling and forcing layout belong together, since forgetting the second half is part of what is wrong now. A private BringIntoView does both, with a column that may be null when only the row is wanted. GetRow by index goes through it too, so its sequence remains Items[index], ScrollIntoView, UpdateLayout, then the second ContainerFromIndex. The explanation of why layout is forced moves along with the call.

Existing calls must not shift. The multi-column combo box asks for column 0 of the SelectedIndex row in its popup grid. When that row and cell are realized, the first lookup succeeds and neither scrolling nor layout is triggered, just as today. If SelectedIndex is -1, the container lookup gives null and Items[-1] still throws. A column index outside Columns still throws as well, because the fallback evaluates Columns[column] as soon as the cell is not found. What does change for index callers is that a miss now really scrolls the grid and costs a synchronous layout pass.

Null remains a legitimate answer. A collapsed column probably has no cell to generate, and a grid that is not yet loaded may postpone the scroll, so the second lookup can still come up empty. I don't want to loop or pump the dispatcher to get around that; one retry is the existing convention here. If the same item appears twice in the grid, or two items compare equal, the item form cannot tell them apart, and such callers should stay with indexes.

Overload resolution deserves a moment, because the new parameter is typed object. A call with two ints cannot bind to the new form, since an int does not convert to DataGridColumn, so index calls compile to what they do now. Within the new overload, item is statically an object, so GetRow(dataGrid, item) picks the item version even when the value is a boxed integer. The column position is the index in Columns and not DisplayIndex, which matches what the cell generator uses; I document that on GetColumnIndex, because user reordering makes the two differ.

Tests need an STA thread and a shown window with a small grid, many rows and many columns, and both kinds of virtualization enabled. They should pin that index lookup of a far column returns a cell whose Column is the requested one, and that item lookup after a sort returns a cell whose DataContext is the requested item. A foreign column and an item absent from Items should both give null with the scroll offset untouched. Finally, a bad row index and a bad column index should still throw, and GetRow with a virtualized item should still return null.

@@ -12,7 +12,8 @@
 public static class DataGridHelper
 {
     /// <summary>
-    /// Gets the cell from a given row index and a column index.
+    /// Gets the cell from a given row index and a column index, scrolling to it when it is
+    /// virtualized.
     /// </summary>
     /// <param name="dataGrid">The data grid.</param>
     /// <param name="row">The row index.</param>
@@ -25,36 +26,38 @@
 
         if (rowContainer != null)
         {
-            DataGridCellsPresenter? presenter = GetVisualChild<DataGridCellsPresenter>(rowContainer);
-
-            // Try to get the cell but it may possibly be virtualized.
-            if (presenter == null)
-            {
-                // Now try to bring into view and retreive the cell.  
-                dataGrid.ScrollIntoView(rowContainer, dataGrid.Columns[column]);
-                presenter = GetVisualChild<DataGridCellsPresenter>(rowContainer);
-            }
-
-            if (presenter == null)
-            {
-                return null;
-            }
-
-            // Column index is the generator position of the cell, which may differ from the
-            // display order.
-            DataGridCell? cell = (DataGridCell?)presenter.ItemContainerGenerator.ContainerFromIndex(column);
-            if (cell == null)
-            {
-                dataGrid.ScrollIntoView(rowContainer, dataGrid.Columns[column]);
-                cell = (DataGridCell?)presenter.ItemContainerGenerator.ContainerFromIndex(column);
-            }
-
-            return cell;
+            return GetCellFromRow(dataGrid, rowContainer, column);
         }
         else
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Gets the cell that shows a given item in a given column, scrolling to it when it is
+    /// virtualized.
+    /// </summary>
+    /// <param name="dataGrid">The data grid.</param>
+    /// <param name="item">The data item of the row.</param>
+    /// <param name="column">The column.</param>
+    /// <returns>The <see cref="DataGridCell"/>, or null if the grid has no such item or column.</returns>
+    public static DataGridCell? GetCell(DataGrid dataGrid, object item, DataGridColumn column)
+    {
+        int columnIndex = GetColumnIndex(dataGrid, column);
+        if (columnIndex < 0)
+        {
+            return null;
+        }
+
+        DataGridRow? rowContainer = GetRow(dataGrid, item);
+        if (rowContainer == null && dataGrid.Items.Contains(item))
+        {
+            BringIntoView(dataGrid, item, null);
+            rowContainer = GetRow(dataGrid, item);
+        }
+
+        return rowContainer == null ? null : GetCellFromRow(dataGrid, rowContainer, columnIndex);
     }
 
     /// <summary>
@@ -69,11 +72,7 @@
         if (row == null)
         {
             // May be virtualized, bring into view and try again.
-            object item = dataGrid.Items[index];
-            dataGrid.ScrollIntoView(item);
-            // UpdateLayout forces container generation synchronously so the second lookup can
-            // succeed.
-            dataGrid.UpdateLayout();
+            BringIntoView(dataGrid, dataGrid.Items[index], null);
             row = (DataGridRow?)dataGrid.ItemContainerGenerator.ContainerFromIndex(index);
         }
 
@@ -109,6 +108,9 @@
         return child;
     }
 
+    /// <summary>
+    /// Gets the position of a column in Columns (not its DisplayIndex), or -1 if it is absent.
+    /// </summary>
     public static int GetColumnIndex(DataGrid dataGrid, DataGridColumn column)
     {
         return dataGrid.Columns.IndexOf(column);
@@ -117,7 +119,47 @@
     public static DataGridRow? GetRow(DataGrid dataGrid, object item)
     {
         // Returns null for an item whose row is virtualized; no scrolling is attempted here.
+        // GetCell relies on that null to decide whether it has to scroll.
         return (DataGridRow?)dataGrid.ItemContainerGenerator.ContainerFromItem(item);
+    }
+
+    private static DataGridCell? GetCellFromRow(DataGrid dataGrid, DataGridRow row, int column)
+    {
+        DataGridCell? cell = FindCell(row, column);
+        if (cell == null)
+        {
+            // May be virtualized, bring into view and try again. The grid scrolls to the data
+            // item, not to its row container.
+            BringIntoView(dataGrid, row.Item, dataGrid.Columns[column]);
+            cell = FindCell(row, column);
+        }
+
+        return cell;
+    }
+
+    private static DataGridCell? FindCell(DataGridRow row, int column)
+    {
+        DataGridCellsPresenter? presenter = GetVisualChild<DataGridCellsPresenter>(row);
+
+        // Column index is the generator position of the cell, which may differ from the
+        // display order.
+        return (DataGridCell?)presenter?.ItemContainerGenerator.ContainerFromIndex(column);
+    }
+
+    private static void BringIntoView(DataGrid dataGrid, object item, DataGridColumn? column)
+    {
+        if (column == null)
+        {
+            dataGrid.ScrollIntoView(item);
+        }
+        else
+        {
+            dataGrid.ScrollIntoView(item, column);
+        }
+
+        // UpdateLayout forces container generation synchronously so a second lookup can
+        // succeed.
+        dataGrid.UpdateLayout();
     }
 
     private static ResourceDictionary GetResourceDictionary(string fileNameWithRelativePath)
